The language selector and the language the tester actually displays can disagree at start-up. The initial choice is matched only by two-letter language code and is never applied to the resources. A user whose interface culture is, for example, Traditional Chinese sees the Chinese entry selected while the resources fall back to another language. Also, assigning a regional culture such as Swiss German from code leaves the selector pointing at a culture that is not in its list. The selection should always be one of the offered languages, the closest one to what was asked for, and the resources should follow it from the first moment.

Today the constructor builds `Cultures` from the fixed language table. It then picks `_selectedCulture` as the first key whose `TwoLetterISOLanguageName` equals that of `CultureInfo.CurrentUICulture`, falling back to `Cultures.Keys.First()`. That choice goes only into the field. `Properties.Resources.Culture` stays untouched, so the resources keep resolving against the thread's UI culture. The two only agree when the UI culture happens to fall back to the same satellite the selector points at.

Take a UI culture of zh-TW. Its two-letter code is "zh", so the selector starts on zh-CN. The resources, however, look up zh-TW, then zh-Hant, then zh, and none of those is the zh-CN satellite. They end up on the neutral resources, which are probably English. The combo box shows the Chinese entry while the window reads in another language. The same gap exists for any UI culture outside the list, such as pt-BR. The selector shows the first entry, but nothing tells the resources to use it.

The setter has a related weakness. It stores whatever `CultureInfo` it is given. If code assigns de-CH, `SelectedCulture` returns de-CH, which is not a key of `Cultures`. A list bound to those keys then has no matching item and shows nothing selected, even though the German resources are in use. The main window builds the selector and shows its view, so a binding on the keys is probably what the view uses.

I want one rule for both paths: given any culture, return the offered culture that serves it best. First I walk the requested culture and its parents up to, but not including, the invariant culture, looking for an offered key with the same `Name`. That makes de-AT land on "de" and zh-CN on "zh-CN" exactly. If no key matches, I keep today's two-letter match as a second step, because a Chinese reader is better served by simplified Chinese than by the first entry. Only after that do I fall back to `Cultures.Keys.First()`. The constructor uses this rule and also assigns `Properties.Resources.Culture`, so the displayed language and the selection start out equal. The startup choice is logged through the same `Log.Info` category the setter already uses. The setter runs the incoming value through the same rule before storing it and applying it to the resources.

I considered keeping the two-letter match in the constructor and only setting `Properties.Resources.Culture` there. That would fix the start-up mismatch but leave the setter able to hold cultures outside the list. It would also keep regional variants mapped by code alone rather than by the real parent chain. A single private lookup keeps the two paths from drifting apart again.

There are a few edge cases. A null assignment currently sets the resources back to the thread culture, and I keep that by letting the lookup return null for null input. The loop stops on an empty `Name`, which is the invariant culture, so it always ends. An invariant UI culture skips the loop, finds no language "iv" among the keys, and gets the first entry as before. The lambda in the loop captures the loop variable, but `FirstOrDefault` runs at once, so that is harmless. Assigning one of the `Cultures` keys yields that same key, because the first step of the walk is the culture itself. A caller that loops over the keys and assigns each one therefore still gets exactly what it assigned. Visible differences remain: `SelectedCulture` now returns de rather than de-CH for a de-CH assignment, and pt rather than falling through untouched becomes the first offered culture.

A test should pin down a few things. Assigning de-CH must yield a `SelectedCulture` named "de". Assigning zh-TW must yield "zh-CN". Assigning each key must return that key. After construction, `Properties.Resources.Culture` must equal `SelectedCulture`. Because that resource culture is static, such tests should probably restore it afterwards so they do not leak into one another.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Offers the languages whose names the resources hold; choosing one switches the resources to
-    /// it and raises "SelectedCulture".
+    /// the closest offered language and raises "SelectedCulture". The language chosen at start-up,
+    /// taken from the user interface culture, is applied to the resources as well.
     /// </summary>
     internal class CultureSelectorViewModel : ViewModelBase
     {
@@ -36,8 +37,9 @@
             // Each language is named in itself, so the list reads the same in every language.
             Cultures = Languages.ToDictionary(l => new CultureInfo(l.Key),
                                               l => Properties.Resources.ResourceManager.GetString(l.Value, new CultureInfo(l.Key)));
-            _selectedCulture = Cultures.Keys.FirstOrDefault(c => c.TwoLetterISOLanguageName == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
-                               ?? Cultures.Keys.First();
+            _selectedCulture = FindClosestCulture(CultureInfo.CurrentUICulture);
+            Properties.Resources.Culture = _selectedCulture;
+            Log.Info(LogCategories.Localization, "Initial culture {0} for user interface culture {1}", _selectedCulture, CultureInfo.CurrentUICulture);
         }
 
         public Dictionary<CultureInfo, string> Cultures { get; private set; }
@@ -47,9 +49,10 @@
             get { return _selectedCulture; }
             set
             {
-                _selectedCulture = value;
-                Properties.Resources.Culture = value;
-                Log.Info(LogCategories.Localization, "Selected culture {0}", value);
+                CultureInfo culture = FindClosestCulture(value);
+                _selectedCulture = culture;
+                Properties.Resources.Culture = culture;
+                Log.Info(LogCategories.Localization, "Selected culture {0}", culture);
                 Notifier("SelectedCulture");
             }
         }
@@ -61,5 +64,30 @@
         {
             get { return (CultureSelectorView)(_view ?? (_view = new CultureSelectorView { DataContext = this })); }
         }
+
+        /// <summary>
+        /// Returns the offered culture that best serves <paramref name="requested"/>: the culture
+        /// itself or its nearest offered parent, else an offered culture of the same language,
+        /// else the first offered culture.
+        /// </summary>
+        private CultureInfo FindClosestCulture(CultureInfo requested)
+        {
+            if (requested == null)
+            {
+                return null;
+            }
+
+            for (CultureInfo culture = requested; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                CultureInfo offered = Cultures.Keys.FirstOrDefault(c => c.Name == culture.Name);
+                if (offered != null)
+                {
+                    return offered;
+                }
+            }
+
+            return Cultures.Keys.FirstOrDefault(c => c.TwoLetterISOLanguageName == requested.TwoLetterISOLanguageName)
+                   ?? Cultures.Keys.First();
+        }
     }
 }
